A unit's modified mark gets lost when the unit ends up off the board. If a unit from the panel is dropped on an occupied tile, the occupant loses its place, yet it reports itself as unmodified. The same happens when an unplaced unit that is already marked is dropped off the board or on a tile its pilot may not use. Anything relying on the mark then misses a real change. The mark should survive until the unit returns to its starting tile or is given a new start with no tile. Swaps, rejections and toasts should otherwise behave as they do now.

The root of this is the null branch of SetTileLocation. It assigns PositionModified outright from whether _unit.Locations holds anything, and a moment later replaces that map with an empty one. The first call on a placed unit therefore answers true, and a second call on the same unit answers false, because the evidence was thrown away by the first. Unplacing twice erases the mark, although nothing about the unit's position was restored in between.

The swap makes that double call itself. It first sends both units through SetTileLocation(null), then places the incoming unit, then calls replacingUnit.SetTileLocation(currentTile). When the incoming unit comes from the panel, currentTile is null, so the occupant goes through the null branch a second time. The comment there already says a null current tile means the occupant is simply unplaced, but the mark does not survive that route.

Take unit B on tile T with one stored location and PositionModified false, and unit A dropped on T from the panel. Today the first null call on B sees a count of 1, sets the mark to true and empties the map. A is placed on T. The second null call on B sees a count of 0 and sets the mark to false. B has lost its tile and says nothing changed.

With the new lines, B is unplaced once: the count is 1, the mark becomes true, the map is emptied. A takes T. Since A had no previous tile, nothing further is done to B, and the mark stays true. Even if something unplaced B again, the count of 0 would now leave the mark alone instead of overwriting it.

Fixing only the swap would leave the other routes open. A unit that was already unplaced and carries the mark can be dropped on a disallowed tile. The rejection then calls SetTileLocation(GuardsLocationTile) with a null tile, which reaches the null branch with an empty map and clears the mark. A drop off the board probably takes the same path, since GuardInteractionHandler forwards the end of a drag to the panel unit. So the rule belongs in the unplacing step: losing a stored location raises the mark, and having none to lose changes nothing.

I considered deriving the mark purely by comparing the present tile with InitialTile. It reads well, but it changes more than is wanted. A unit with no starting tile that is placed and then unplaced is marked today, and a pure comparison would call it unmodified. PositionModified and InitialTile both have public setters, so a save step may reset one without the other. Whether that happens still has to be checked, and I prefer not to depend on it.

The rule has one consequence I need to handle. SetInitialTileLocation(null) on a unit with an empty map currently ends with the mark false, because the null branch assigns it. Once that branch stops clearing, a mark from an earlier start would leak into the new one. FormationSidePanel sets starting tiles through this method, so I clear the mark there when the new start is null. If a stored location still exists, unplacing raises it again, which is the result given today.

A starting tile that is not null needs no such line. When the tile is accepted, InitialTile equals the tile and placement clears the mark as before. If the tile is refused and the unit is unplaced with an empty map, an earlier mark now stays. That is a small difference, but it agrees with the meaning of the mark, since the unit is not standing on its starting tile.

The swap is awkward because SetTileLocation calls itself up to four times to do it, and each call can land in a different branch. That makes the second unplacing easy to miss. I want three separate steps: Unplace takes a unit off the board, PlaceOn puts it on a free tile that has been checked, and SwapOnto decides between them. SetTileLocation stays the public entry, with the same signature, and only chooses which step applies.

Separating them also shows that one check in the swap does no work. The swap asks whether the incoming unit may stand on the target, but the validity test just above has already returned for a disallowed target. I drop that inner check and keep the one that matters, whether the occupant may stand on the incoming unit's previous tile. A null previous tile still skips it.

The outer test becomes a call to CheckValidity with tile.Info, the method the swap already uses for both units, so SetTileLocation and the swap share one statement of what a permitted tile is. The inline version accepts everything while validTiles is null, and that has to remain so, because a unit can be placed before its pilot's tiles arrive. It is worth confirming in a test that the method gives the same answer there.

A refused swap keeps its outcome. If A stands on S, B on T, and B's pilot may not stand on S, the toast names B's pilot, A goes back on S and B is placed on T again. Both tiles are the units' own, so isCurrent is true and neither location is rewritten nor mark raised. When the swap is allowed, both units are still unplaced first. Otherwise, the second unit's placement would clear CurrentUnit on the tile the first has just taken.

Emptying the map during the swap also stays. PlaceOn writes key 0 through _unit.Locations.Set, and a unit fresh from the panel may have no map at all, so the empty dictionary made by Unplace is what it writes into. Moving units directly from tile to tile would save a step, but it would need separate handling for that case. The icon material in Unplace can be AvailableColor directly, since IsPlaced has just been set to false.

The tests should pin the mark after each route. An occupant evicted by a panel unit reports true, and still does after another unplacing or a refused drop; dropping it back on its starting tile gives false. A two-way swap leaves CurrentUnit on S and T naming the new holders, with both units marked unless one has landed on its InitialTile. A unit with no stored location and no mark stays unmarked when unplaced. Finally, SetInitialTileLocation(null) on a marked unit with an empty map gives false.

@@ -105,8 +105,8 @@
         public bool IsDragging { get; private set; }
         public bool IsUnitNotEquipped => _unit.IsNotEquipped;
         /// <summary>
-        /// Set when the unit's location changes, and cleared again when the unit returns to
-        /// InitialTile.
+        /// Set when the unit's location changes, also when another unit takes its tile, and
+        /// cleared again when the unit returns to InitialTile or is given a null starting tile.
         /// </summary>
         public bool PositionModified { get; set; }
         /// <summary>
@@ -323,6 +323,9 @@
         public void SetInitialTileLocation(Tile tile)
         {
             InitialTile = tile;
+            // Starting without a tile is a new baseline, so a mark from an earlier start must not
+            // carry over. Unplacing raises it again if a stored location is lost.
+            if (tile == null) PositionModified = false;
             SetTileLocation(tile);
         }
 
@@ -337,29 +340,14 @@
 
             if (tile == null)
             {
-                // The tile's back reference is cleared before the tile is forgotten, so the tile
-                // does not keep naming this unit.
-                if (GuardsLocationTile) GuardsLocationTile.CurrentUnit = null;
-                GuardsLocationTile = null;
-
-                if (_markerCard) _markerCard.Target = null;
-
-                IsPlaced = false;
-                // Marks a change only if there was a location to lose: one stored entry gives
-                // true, while none or a null map gives false.
-                PositionModified = _unit.Locations != null && _unit.Locations.Count > 0;
-                // An empty map replaces the old one, so a later Set call has a dictionary to write
-                // into.
-                _unit.Locations = new Dictionary<int, Location>();
-                if (_guardInteractionHandler) _guardInteractionHandler.gameObject.SetActive(false);
-                GuardIcon.material = PilotIcon.material = IsPlaced ? PlacedColor : AvailableColor;
+                Unplace();
                 return;
             }
 
             // For an invalid target, the unit is put back on its current tile and the pilot is
             // named in a toast; with no current tile, that call takes the null branch and unplaces
             // it. Re-dropping on the current tile changes nothing.
-            if (validTiles != null && !validTiles.Any(t => t.col == tile.Info.col && t.row == tile.Info.row && t.isValid.GetValueOrDefault()))
+            if (!CheckValidity(tile.Info))
             {
                 if (GuardsLocationTile != tile)
                 {
@@ -369,53 +357,48 @@
                 return;
             }
 
-            // An occupied tile starts a swap. Each unit must be valid on the other's tile;
-            // otherwise both are put back on their own tiles and the toast names the pilot that
-            // could not move.
             if (tile.CurrentUnit != null && tile != GuardsLocationTile)
             {
-                FormationPanelUnit currentUnit = this;
-                FormationPanelUnit replacingUnit = tile.CurrentUnit;
-
-                Tile currentTile = GuardsLocationTile;
-                Tile replacingTile = tile;
-
-                if (replacingTile != null)
-                {
-                    if (!currentUnit.CheckValidity(replacingTile?.Info))
-                    {
-                        ToastInvalidPilot(currentUnit._unit.Pilot.Value);
-                        currentUnit.SetTileLocation(currentTile);
-                        replacingUnit.SetTileLocation(replacingTile);
-                        return;
-                    }
-                }
-
-                // A null current tile means this unit came from the panel, so the occupant is
-                // simply unplaced by the swap below.
-                if (currentTile != null)
-                {
-                    if (!replacingUnit.CheckValidity(currentTile?.Info))
-                    {
-                        ToastInvalidPilot(replacingUnit._unit.Pilot.Value);
-                        currentUnit.SetTileLocation(currentTile);
-                        replacingUnit.SetTileLocation(replacingTile);
-                        return;
-                    }
-                }
-
-                // Both units are cleared first so that neither tile still names the other unit.
-                // Without this, the next placement would reach the occupied-tile branch again and
-                // keep swapping.
-                currentUnit.SetTileLocation(null);
-                replacingUnit.SetTileLocation(null);
-
-                currentUnit.SetTileLocation(replacingTile);
-                replacingUnit.SetTileLocation(currentTile);
-
+                SwapOnto(tile);
                 return;
             }
 
+            PlaceOn(tile);
+        }
+
+        /// <summary>
+        /// Takes an occupied tile. The occupant moves to the tile this unit came from, or is
+        /// unplaced when this unit came from the panel. If the occupant's pilot may not stand on
+        /// that tile, both units are put back and the toast names that pilot.
+        /// </summary>
+        private void SwapOnto(Tile tile)
+        {
+            FormationPanelUnit occupant = tile.CurrentUnit;
+            Tile previousTile = GuardsLocationTile;
+
+            if (previousTile != null && !occupant.CheckValidity(previousTile.Info))
+            {
+                ToastInvalidPilot(occupant._unit.Pilot.Value);
+                PlaceOn(previousTile);
+                occupant.PlaceOn(tile);
+                return;
+            }
+
+            // Both units leave their tiles first, so that placing the second never clears the
+            // CurrentUnit that the first has just set.
+            Unplace();
+            occupant.Unplace();
+
+            PlaceOn(tile);
+            if (previousTile != null) occupant.PlaceOn(previousTile);
+        }
+
+        /// <summary>
+        /// Stores the tile as the unit's location and shows the guard on it. The caller makes sure
+        /// that the tile is allowed and holds no other unit.
+        /// </summary>
+        private void PlaceOn(Tile tile)
+        {
             // Re-placing on the same tile neither rewrites the location nor marks it modified.
             bool isCurrent = GuardsLocationTile == tile;
 
@@ -447,6 +430,25 @@
             _guardInteractionHandler.SetPositionAndRotation(GuardsLocationTile);
             IsPlaced = true;
             GuardIcon.material = PilotIcon.material = IsPlaced ? PlacedColor : AvailableColor;
+        }
+
+        private void Unplace()
+        {
+            // The tile's back reference is cleared before the tile is forgotten, so the tile
+            // does not keep naming this unit.
+            if (GuardsLocationTile) GuardsLocationTile.CurrentUnit = null;
+            GuardsLocationTile = null;
+
+            if (_markerCard) _markerCard.Target = null;
+
+            IsPlaced = false;
+            // Losing a stored location is a change. With none to lose the mark keeps its value, so
+            // unplacing a unit twice does not hide that it was moved.
+            if (_unit.Locations != null && _unit.Locations.Count > 0) PositionModified = true;
+            // An empty map replaces the old one, so PlaceOn has a dictionary to write into.
+            _unit.Locations = new Dictionary<int, Location>();
+            if (_guardInteractionHandler) _guardInteractionHandler.gameObject.SetActive(false);
+            GuardIcon.material = PilotIcon.material = AvailableColor;
         }
 
         public void OnClicked()
